Dice that come to rest badly are not handled well. A die that ends up leaning against a wall or another die still reports whichever face points most nearly upward, as if it were lying flat, so the value shown can differ from what a player sees. A die whose physics never brings its velocity to exactly zero never finishes rolling. And moving the top number of a die that never got a value throws instead of being skipped. Cocked dice should settle flat before they count, jittering dice should still finish, and valueless dice should not crash.

Today Update waits until checkIfStill reports true while rolling is set, then asks WhichSide for the top face. WhichSide takes the face normal with the largest dot product against world up, starting from a floor of 0, and returns its index plus one. Whatever that face is, Update writes it to rolledValue. There is no lower bound on how upright the face has to be. A die leaning on a wall at thirty degrees has a top-face dot of about 0.87, and WhichSide still returns that face. The dice tests expect the top face of rolledValue to have a dot above 0.99 against up, so such a die breaks that promise, and a player looking at a visibly tilted die has no clear reading anyway.

The side == -1 branch in Update is meant to catch tilted dice, but it cannot. With six axis-aligned face normals, at least one always has a dot of at least one over the square root of three with up, so WhichSide practically never returns -1. The "at an angle" log is unreachable for the case it describes, and its comment about reading the nearest face describes exactly how cocked dice slip through.

The second problem is checkIfStill. It compares each velocity component to exactly zero, and its own comment says that a body that never fully sleeps never counts as still. A die wedged against a corner and jittering at a few millimetres per second keeps rolling true forever, so it never gets a value at all.

The third is the graph step. moveTopNumberToGraphCoroutine indexes _numberTexts with rolledValue minus one. Its comment already says that the default of 0 would index -1. A die that never settled, or whose last read was the -1 case, throws there instead of being passed over.

For cocked dice, I could either reject the reading and leave rolledValue alone, or actively get the die flat. Rejecting alone leaves the die stuck forever, because a leaning die will not move by itself. So I give it a small hop and spin and let it settle again. This follows the pattern RollDie already uses: apply an impulse, wait a hundredth of a second, and only then set rolling, so that Update does not read the still velocity before the impulse takes effect. The nudge uses an upward impulse much smaller than the 100 to 143 used for a full roll, plus a torque in a random direction built from Random.rotation the same way RollDie builds its torque. While the nudge coroutine waits, rolling is false, so Update cannot trigger it twice.

A die can be wedged so that no hop frees it, so the nudges need a cap. I allow a fixed number of nudges per roll, reset to zero at the start of RollDie. After that I log it and fall back to the nearest face, which is what happens today. That keeps rolledValue in 1..6 and avoids an endless loop.

To tell flat from cocked, WhichSide also has to report how upright its best face is. I give it an out parameter carrying nearestDot. It is private, so nothing else is affected. The flatness threshold is 0.99, the same figure the tests use, which allows a tilt of roughly eight degrees. A die resting flat has a dot of 1 and is accepted on the first read, as before.

For checkIfStill, I would rather trust the physics engine's own notion of rest: a sleeping rigidbody counts as still. Otherwise, linear and angular speed both below a small threshold also count as still. Checking angular speed as well matters. During flight, vertical velocity passes through zero at the apex, and with the 135 torque impulse from RollDie the angular speed is far above the threshold then, so a die in mid-air is not mistaken for one at rest. The method is public and probably also used by the die manager. For a die truly at rest it still returns true, as before; it only becomes more forgiving of jitter.

For the graph step, the right response to a value outside 1.._numberTexts.Count is to log and end the coroutine early. The number does not fly and the total is not updated for that die, instead of an out-of-range exception ending the coroutine part-way. I check against _numberTexts.Count rather than a literal 6, so the guard follows the list the index reads from.

Two examples. A die leaning on a wall with its 3 face at dot 0.87: today rolledValue becomes 3 and rolling clears on the first still frame. With the change, the die is nudged, rolling goes false and comes back true a hundredth of a second later, and rolledValue gets set only when it rests with a dot at or above 0.99 or the nudge cap is reached. A die jittering with velocity magnitude 0.003 and angular magnitude 0.002: today checkIfStill returns false forever. With the change, both are under 0.01, so it counts as still and gets read. A die whose rolledValue is still the default 0 reaching moveTopNumberToGraph: today _numberTexts[-1] throws. With the change, it logs and exits.

Tests should pin down several things. A die placed flat with each face up reads that face without any nudge. A die propped at a clear tilt ends either flat with a dot above 0.99 or, after the nudge cap, with the nearest face. A still die with tiny residual velocity finishes its roll. moveTopNumberToGraph with rolledValue 0 does not throw. The existing assertions that rolledValue lies in 1..6 and that its face is up should keep holding.

@@ -21,6 +21,26 @@
 
     public bool rolling;
 
+    /// <summary>
+    /// Minimum dot product between the top face normal and world up for a die to count as lying
+    /// flat. A die below this is cocked against a wall or another die and gets nudged.
+    /// </summary>
+    private const float FlatDotThreshold = 0.99f;
+
+    /// <summary>
+    /// Speeds below these count as still, so a body that jitters without sleeping still settles.
+    /// </summary>
+    private const float StillVelocityThreshold = 0.01f;
+    private const float StillAngularVelocityThreshold = 0.01f;
+
+    /// <summary>
+    /// After this many nudges in one roll a cocked die keeps the face nearest up instead of being
+    /// nudged forever.
+    /// </summary>
+    private const int MaxNudges = 5;
+
+    private int _nudgeCount;
+
     [SerializeField]
     private Color[] possibleColors;
 
@@ -41,15 +61,26 @@
     {
         if (checkIfStill() && rolling)
         {
-            int side = WhichSide();
-
-            // A die resting tilted reads the face nearest up, so -1 would mean no face above the
-            // horizon; then the old rolledValue stays unchanged.
-            if (side == -1) //sometimes the dice don't fall flat, this checks to see if they fall flat
+            float upDot;
+            int side = WhichSide(out upDot);
+
+            // A die leaning on a wall or another die has no face pointing straight up. Knock it
+            // loose and let it settle again rather than reading the face nearest up.
+            if (side == -1 || upDot < FlatDotThreshold) //sometimes the dice don't fall flat, this checks to see if they fall flat
             {
-                Debug.Log("at an angle");
+                if (_nudgeCount < MaxNudges)
+                {
+                    Debug.Log("at an angle");
+                    _nudgeCount++;
+                    rolling = false;
+                    StartCoroutine(NudgeDie());
+                    return;
+                }
+                Debug.Log("at an angle, keeping nearest face after " + MaxNudges + " nudges");
             }
-            else
+
+            // -1 would mean no face above the horizon; then the old rolledValue stays unchanged.
+            if (side != -1)
             {
                 rolledValue = side;
             }
@@ -63,6 +94,8 @@
     /// </summary>
     public IEnumerator RollDie()
     {
+        _nudgeCount = 0;
+
         Vector3 force = Vector3.forward * Random.Range(-1.0f, 1.0f)
             + Vector3.up * Random.Range(100f, 143f) //this rolling force was calibrated to fit the dice rolling scene
             + Vector3.right * Random.Range(-25f, 25f);
@@ -78,7 +111,22 @@
         rolling = true;
     }
 
-    private int WhichSide()
+    /// <summary>
+    /// Gives a cocked die a small hop and spin so it can fall flat. Like RollDie, rolling is only
+    /// set again after a short wait so the still velocity is not read before the impulse applies.
+    /// </summary>
+    private IEnumerator NudgeDie()
+    {
+        _rb.AddForce(Vector3.up * Random.Range(10f, 20f), ForceMode.Impulse);
+        Vector3 v = Random.rotation * Vector3.forward;
+        _rb.AddTorque(v * 20f, ForceMode.Impulse);
+
+        yield return new WaitForSeconds(.01f);
+
+        rolling = true;
+    }
+
+    private int WhichSide(out float upDot)
     {
         int side = -1;
         float nearestDot = 0f;
@@ -93,24 +141,21 @@
                 side = i + 1;
             }
         }
+        upDot = nearestDot;
         return side;
     }
 
     public bool checkIfStill()
     {
-        // Requires an exact zero velocity, so a body that never fully sleeps never counts as
-        // still.
-        if (_rb.velocity.x == 0)
-        {
-            if (_rb.velocity.y == 0)
-            {
-                if (_rb.velocity.z == 0)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // A sleeping body is still. Otherwise small leftover speeds from solver jitter count as
+        // still too, so a die that never fully sleeps still finishes its roll. The angular check
+        // keeps a spinning die at the top of its flight from counting as still.
+        if (_rb.IsSleeping())
+        {
+            return true;
+        }
+        return _rb.velocity.magnitude < StillVelocityThreshold
+            && _rb.angularVelocity.magnitude < StillAngularVelocityThreshold;
     }
 
     public void setColor()
@@ -146,7 +191,13 @@
 
     private IEnumerator moveTopNumberToGraphCoroutine()
     {
-        // rolledValue must be 1..6. The default of 0 would index -1.
+        // A die that never produced a value has rolledValue outside 1..6, which would index past
+        // _numberTexts. Skip it instead of throwing.
+        if (rolledValue < 1 || rolledValue > _numberTexts.Count)
+        {
+            Debug.Log("no rolled value to move: " + rolledValue);
+            yield break;
+        }
         _numberTexts[rolledValue-1].gameObject.GetComponent<DieNumber>().moveNumberToGraph(_numberDestination.transform.position);
 
         // Waits for the number's flight to the graph before updating the total.
